When a pupil row has more than one problem with its hours, the grid can report the wrong one. An hours at setting or extended hours value that is out of range or has too many decimals is hidden behind a funded-versus-setting or 30 hour code complaint, so the user corrects the wrong field first. The range message should come first whenever any of the three hours values is unacceptable on its own, and hours at setting should carry that message as its failure description too. Which rows pass or fail, and the message wording, must stay the same.

The shared check in fundedHours_ValidationDelegate reads as if it tests funded hours, then hours at setting, then extended hours. It does not really work that way. Each validateHours call tests its one value for range and precision, and then goes straight on to the rules that compare fields: funded against setting, code length, and the missing or non-digit code. Those rules ignore which value was passed in, so the first call, made for funded hours, already applies all of them.

The consequence is an ordering fault. By the time hours at setting gets its own range check, it has already been compared with funded hours. By the time extended hours gets its range check, the code rules have already run. If a cross-field rule fails during the first call, the delegate stops, and the two later range checks never happen. The user is then told about a relationship between fields when one of the values is not acceptable in the first place.

Take funded hours of 10 and hours at setting of 7.125. The setting value has three decimals, so it is wrong on its own. Today the first call accepts 10, finds that 10 is greater than 7.125, and leaves the funded-versus-setting error in m_Errors. With the new order, 10 passes, 7.125 fails validateHours, and m_Errors holds MSG_ERROR_NOT_VALID_HOURSATSETTING instead. The row fails either way; only the explanation changes, and it now points at the real mistake.

Extended hours show the same thing with the code. With funded 15, setting 30, extended 120 and an empty 30 hour code, the first call today gets as far as the missing-code rule and fails there. The user goes and finds a code, types it in, and only then learns that 120 was never allowed. Under the new order the first two values pass, 120 fails its range check, and the range message comes out straight away. The missing code is reported once the hours are sensible.

There is a second, smaller gap in the range branch. When it fails, it writes the range text to the failure descriptions of m_FundedHours and m_ExtendedFundedHours, but not to m_HoursAtSetting, even when hours at setting is the value at fault. The constructor gives m_HoursAtSetting that same text to begin with, so a fresh row looks right. The funded-versus-setting rule probably replaces it with its own wording, though, and after that a range failure would leave the old wording in place. Setting all three descriptions together closes that hole.

I want the range check and the cross-field rules to be separate steps. validateHours keeps only the part that depends on its argument, and a new private method, validateFundingRules, takes over the chain that compares fields. The delegate then calls validateHours for the three values in their present order and runs the funding rules only if all three pass. That makes the code match what the delegate's own comment about not validating the 30 hour code too early seems to intend.

A cheaper option would be to leave validateHours whole and call it in a different order, for example with extended hours first. That only moves the problem: whichever value goes first still brings all the cross-field rules with it, ahead of the other two range checks. Another option is a flag parameter that says whether to run the chain, but a method that does two jobs depending on a flag is harder to follow than two methods. The split also means the rules run once per delegate call rather than up to three times.

I also considered writing the range text only to the attribute that failed. I am leaving that alone. The delegate is probably attached to several attributes at once, so one bad value can make the others report failure as well, and the two descriptions written today may be relied on for that. Adding the third keeps the three hours fields consistent without taking anything away from the other two.

The pass or fail result must not move. Today a row passes when all three values are acceptable and every cross-field rule holds, and the new sequence asks for exactly the same set of conditions. Only rows that break both kinds of rule see a different message. Rows with a single problem keep the message they get now, because no other check is there to compete with it.

The value -1 needs care, since validateHours accepts it alongside the ordinary range. That stays as it is. An hours at setting of -1 therefore still passes its own check and goes on to the comparison, where funded hours of 10 are greater than -1 and the funded-versus-setting error is still the one reported. Callers that set hours at setting to 30 and funded hours to 31 also still get an invalid grid, for the same reason as before.

Some comments have to change along with the code. The summary of m_Errors names validateHours as the place whose failing branches clear the list, and now there are two such places. The constructor comment says the descriptions are overwritten with pupil-specific text, which was never true of the range message. The summaries on the delegate and on validateHours both describe the repeated cross-field run, which goes away.

A test should pin the message rather than just the boolean, because Valid returns false both before and after. I would check funded 10 with setting 7.125, and extended 120 with an empty code, expecting the range message first in each case. I would then correct the setting value to 7.12 and expect the funded-versus-setting failure to appear. A last case should trigger the comparison failure first, then put hours at setting out of range, and check that its failure description is the range text.

@@ -38,9 +38,9 @@
         // Private fields
         private AttributesCollection m_Attributes;
         /// <summary>
-        /// Per-pupil error list. Every failing branch of validateHours and
-        /// ErrorMessageDuplicateThirtyHourCode clears it before adding, so those paths leave at
-        /// most one message in it.
+        /// Per-pupil error list. Every failing branch of validateHours and validateFundingRules,
+        /// and ErrorMessageDuplicateThirtyHourCode, clears it before adding, so those paths leave
+        /// at most one message in it.
         /// </summary>
         private ValidationErrors m_Errors = new ValidationErrors();
         private DateAttribute m_DateOfBirth = new DateAttribute(InformationDomainEnum.NonConfigurableProtected);
@@ -160,9 +160,9 @@
 
             //set error messages
             m_FundedHours.ValidationFailureDescription = MSG_ERROR_NOT_VALID_HOURSATSETTING;
-            // These are initial descriptions only; validateHours and
-            // ErrorMessageDuplicateThirtyHourCode overwrite them with pupil-specific text when a
-            // check fails.
+            // These are initial descriptions only; a failing check overwrites them, with the plain
+            // range text in validateHours, or with pupil-specific text in validateFundingRules and
+            // ErrorMessageDuplicateThirtyHourCode.
             m_HoursAtSetting.ValidationFailureDescription = MSG_ERROR_NOT_VALID_HOURSATSETTING;
             m_ExtendedFundedHours.ValidationFailureDescription = MSG_ERROR_VALID_MISSING_30_HOUR_CODE;
             m_ThirtyHourCode.ValidationFailureDescription = MSG_ERROR_VALID_30_HOUR_CODE_LENGTH;
@@ -300,9 +300,10 @@
         }
 		
 		/// <summary>
-		/// Checks funded hours, then hours at setting, then extended hours, stopping at the first
-		/// failure. Each validateHours call also repeats the cross-field checks, so they can run up
-		/// to three times. Returns false on the first failure.
+		/// Checks funded hours, then hours at setting, then extended hours, each on its own, and
+		/// runs the cross-field rules once after all three have passed. A value that is not
+		/// acceptable by itself is therefore reported before any rule that compares it with
+		/// another field. Returns false on the first failure.
 		/// </summary>
 		public bool fundedHours_ValidationDelegate()
 		{
@@ -310,17 +311,20 @@
 
 			ok = validateHours(m_FundedHours);
 
-			// Don't allow 30 hour code validation, if fundedHours is not valid
 			if(ok)
 			{
-				// The "ok &&" is redundant inside the if, but it keeps the chain short-circuiting
-				// in the same order.
-				ok = ok && validateHours(m_HoursAtSetting);
-
-				if(ok)
-				{
-					ok = ok && validateHours(m_ExtendedFundedHours);
-				}
+				ok = validateHours(m_HoursAtSetting);
+			}
+
+			if(ok)
+			{
+				ok = validateHours(m_ExtendedFundedHours);
+			}
+
+			// Don't allow cross-field or 30 hour code validation, if any of the hours is not valid
+			if(ok)
+			{
+				ok = validateFundingRules();
 			}
 
 
@@ -329,9 +333,9 @@
 
 
 		/// <summary>
-		/// Checks one hours value for range and precision, then runs the shared cross-field rules
-		/// whatever value was passed. Returns false and leaves one replacement error in m_Errors on
-		/// the first rule that fails.
+		/// Checks one hours value on its own: 0 to 99.99 with at most two decimals, or exactly -1.
+		/// Returns false and leaves one replacement error in m_Errors if the value is not
+		/// acceptable. Rules that compare fields are in validateFundingRules.
 		/// </summary>
 		private bool validateHours(DoubleAttribute hours)
 		{
@@ -348,18 +352,34 @@
 			else  if (hours.Value!= -1)
 				valid = false;
 			
-			// Only one branch of this chain runs, in this order: range or precision, then funded
-			// versus setting, then code length, then missing or non-digit code. The first failing
-			// rule wins.
 			if(!valid)
 			{
 				// clear the errors collection and add the real error message not including student name
 				this.m_Errors.Clear();
+                // All three hours fields get the range text, so none keeps the wording of an
+                // earlier cross-field failure.
                 m_FundedHours.ValidationFailureDescription = MSG_ERROR_NOT_VALID_HOURSATSETTING;
+                m_HoursAtSetting.ValidationFailureDescription = MSG_ERROR_NOT_VALID_HOURSATSETTING;
                 m_ExtendedFundedHours.ValidationFailureDescription = MSG_ERROR_NOT_VALID_HOURSATSETTING;
 				m_Errors.Add(new ValidationError(MSG_ERROR_NOT_VALID_HOURSATSETTING, string.Empty, this));
 			}
-            else if( this.FundedHours > this.HoursAtSetting)
+
+			return valid;
+		}
+
+
+		/// <summary>
+		/// Runs the rules that depend on several fields together. Called only after each hours
+		/// value has passed validateHours. Returns false and leaves one replacement error in
+		/// m_Errors on the first rule that fails.
+		/// </summary>
+		private bool validateFundingRules()
+		{
+			bool valid = true;
+
+			// Only one branch of this chain runs, in this order: funded versus setting, then code
+			// length, then missing or non-digit code. The first failing rule wins.
+            if( this.FundedHours > this.HoursAtSetting)
             {
                 // clear the errors collection and add the real error message
                 this.m_Errors.Clear();
@@ -400,7 +420,7 @@
                 valid = false;
             }
 
-			// True only if the value was in range and every cross-field rule passed.
+			// True only if every cross-field rule passed.
 			return valid;
 		}
 
